The frame-rate upload fails in unhelpful ways. If the "persistent_info" object or its component is missing, the upload dies with a bare null-reference exception. A measured frame rate that is not a number, infinite, negative or far too large is still scaled and sent as a meaningless score. One malformed line in the downloaded board throws and leaves the list half empty. Failed uploads and downloads also say little about what went wrong.

Each of these cases should be refused or skipped with a clear message, and every well-formed entry should still be kept.

The class has one documented precondition and two network operations. Each one fails badly today. Start does a chained lookup: `GameObject.Find("persistent_info").GetComponent<SL_persistent_stuff>()`. If the scene has no object with that name, Find returns null and the chained call throws in Start. If the object exists but lacks the component, `reference` is silently null. Both cases end the same way. The first call to SL_upload_performance reaches `reference.SL_slowest_measured_FPS` and throws a NullReferenceException. Nothing in that exception says that the persistent object is the cause.

The header comment already says that Start must have run first. A caller that invokes SL_upload_performance too early, for example from another component's Start in the same frame, hits the same null reference. So the missing reference needs handling in two places. Start should report why it could not find the component. The upload method should refuse to run while `reference` is null, naming both likely causes, and return before it builds an entry or starts any coroutine.

The second weakness is the score conversion. The code multiplies the slowest frame rate by 100f and casts the result to int. That is fine for ordinary values: 24.5 gives 2450. The cast has no defined meaning for NaN or infinity, though, and it overflows for anything at or above about 21.4 million frames per second. A negative value passes straight through as a negative score. A slowest frame rate held in a sentinel state, such as "not measured yet", would plausibly be one of these values. The upload would then put a nonsense integer on a shared board, and that entry cannot be recalled from the client. I would rather refuse the upload and log the offending value along with the device name.

For that check I read the field into a double. I cannot be sure whether SL_slowest_measured_FPS is declared as a float or as something else numeric. The existing `* 100f` compiles with either an int or a float. A double local accepts both through an implicit conversion, and double.IsNaN and double.IsInfinity then work whatever the field's type. The existing cast line stays exactly as it is. Any value that passes the check is therefore scaled just as it is today, including the truncation the comment describes. The upper bound is `measuredFPS * 100.0 >= int.MaxValue`. The float product in the cast could round slightly differently near that bound, but a frame rate in the tens of millions is not a real measurement, so the small imprecision does not matter.

I place the FPS check after SL_what_device_is_this. That way SL_DEVICE is already set and can appear in the error. It also sits before SL_slowest_measured_FPS_int is assigned, so a rejected call leaves that field at its previous value. Nothing further happens on rejection: AddNewHighscore and DownloadHighscores are never reached.

The third weakness is FormatHighscores. It allocates `highscoresList = new HighscorePERF[entries.Length]` before the loop. Inside the loop it indexes `entryInfo[1]` and calls int.Parse on that field. A line without a '|' throws IndexOutOfRangeException. A line whose second field is not an integer throws FormatException. Either exception escapes the coroutine, so every later line is lost. The public `highscoresList` is then left as an array whose remaining slots are null, and any code that reads it afterwards gets a null element where it expects an entry.

The cleaner approach is to collect the parsed entries in a List<HighscorePERF>. A line with fewer than two fields, or a score that int.TryParse rejects, is skipped with a warning. That warning gives the 1-based line number, the total number of lines, and the offending text. The array is assigned once, from the list, after the loop finishes. When anything was skipped, one summary warning reports how many lines were dropped out of how many. System.Collections.Generic is already imported, so the List needs no new using line.

TryParse with no culture argument accepts the same strings as the int.Parse call it replaces. So every line that parsed before parses to the same score now. Trailing whitespace such as a carriage return still passes, because the default integer style allows it.

Two worked examples. A body of "A|2450|0|0|\nB|abc|0|0|\nC|3000|0|0|" currently parses A, then throws on "abc". The list is left as A, null, null, and the coroutine stops before C is ever printed. Under the new code, A and C are kept in a two-element list. One warning names line 2 of 3 and the bad score "abc", and a summary reports one skipped line. A body of "garbage" used to throw IndexOutOfRangeException. Now it produces an empty list and a warning that quotes the line.

The upload and download error messages get the same treatment. "Error uploading: " plus the error text does not say which entry failed. The new message names the entry and its score, which are the coroutine's own parameters. I do not put the request address in the message, because that address contains the private code. For a download failure, the message now says that the previous list is kept and how many entries it holds. A reader then knows that highscoresList is stale rather than empty, which matters because the download runs concurrently with the upload. When no download has succeeded yet, the count is zero, since the array is null.

I am not changing the entry name format, the scaling factor, the URLs, or the pipe format. The server and any existing board entries depend on all of these. The success message stays as it is. The uses in the program only add the component to a timescaler object or fetch it from "SL_timescaler" in tests. None of that touches the signatures, which all stay the same.

Some changes are visible to callers. SL_upload_performance no longer throws when the reference is missing. It now logs an error and returns. An invalid frame rate is no longer uploaded. highscoresList can now be shorter than the number of lines received, and it never contains null slots. Start also no longer throws when "persistent_info" is missing; it logs an error instead.

The comment above FormatHighscores says that int.Parse throws, which will no longer be true, so I rewrite it. The header comment is extended to describe the new refusals and the skipping of bad lines. A test should pin down several cases. It should check that a mixed body keeps only the good entries, in order. It should check that a body with no '|' yields an empty array rather than an exception. It should check that calling the upload with a missing reference returns without throwing. Finally, it should check that a NaN or negative slowest FPS leaves SL_slowest_measured_FPS_int untouched and starts no coroutine.

@@ -4,7 +4,10 @@
  * and scales the frame rate into an integer score. It then starts two independent coroutines: one
  * adds the entry using the private code, and the other fetches the pipe-delimited list using the
  * public code and parses it into highscoresList. Start must have run first, because the score is
- * read from the SL_persistent_stuff component on "persistent_info".
+ * read from the SL_persistent_stuff component on "persistent_info". If that component cannot be
+ * found, or the measured frame rate cannot be turned into a score, the upload is refused with an
+ * error in the log instead of throwing. Downloaded lines that cannot be parsed are skipped with a
+ * warning, and the remaining entries are kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,18 @@
 
 	void Start(){
 
-        reference = GameObject.Find("persistent_info").GetComponent<SL_persistent_stuff>();
+        GameObject persistentInfo = GameObject.Find("persistent_info");
+        if (persistentInfo == null)
+        {
+            Debug.LogError("SL_upload_performance_to_dreamlo: no GameObject named \"persistent_info\" in the scene, so there is no frame rate to upload.");
+            return;
+        }
+
+        reference = persistentInfo.GetComponent<SL_persistent_stuff>();
+        if (reference == null)
+        {
+            Debug.LogError("SL_upload_performance_to_dreamlo: \"persistent_info\" has no SL_persistent_stuff component, so there is no frame rate to upload.");
+        }
 
     }
 
@@ -38,6 +52,11 @@
     
     public void SL_upload_performance()
     {
+        if (reference == null)
+        {
+            Debug.LogError("SL_upload_performance: no SL_persistent_stuff to read the slowest frame rate from (Start has not run yet, or \"persistent_info\" is missing). Nothing was uploaded.");
+            return;
+        }
 
 
         System.DateTime CurrentDate_and_Time = System.DateTime.Now;
@@ -49,6 +68,15 @@
 
 
         SL_what_device_is_this();//sets name of device
+
+        // A score must be a non-negative integer; a value that is not a number, infinite, negative
+        // or too large to scale would otherwise turn into a meaningless score on the board.
+        double measuredFPS = reference.SL_slowest_measured_FPS;
+        if (double.IsNaN(measuredFPS) || double.IsInfinity(measuredFPS) || measuredFPS < 0.0 || measuredFPS * 100.0 >= int.MaxValue)
+        {
+            Debug.LogError("SL_upload_performance: slowest measured FPS " + measuredFPS + " cannot be stored as a score. Nothing was uploaded for " + SL_DEVICE + ".");
+            return;
+        }
 
         // Scores are integers, so two decimals are kept by scaling: 24.5 FPS becomes 2450, and the
         // cast cuts off anything past that.
@@ -82,7 +110,7 @@
 
         }
 		else {
-			print ("Error uploading: " + www.error);
+			print ("Error uploading " + username + " with score " + score + ": " + www.error);
 
         }
 	}
@@ -100,26 +128,45 @@
 			FormatHighscores(www.text);
         }
 		else {
-			print ("Error Downloading: " + www.error);
+			int keptEntries = highscoresList == null ? 0 : highscoresList.Length;
+			print ("Error Downloading: " + www.error + " (keeping the previous list of " + keptEntries + " entries)");
         }
 	}
 
 	void FormatHighscores(string textStream){
 
         // Each non-empty line is one entry with '|'-separated fields: field 0 is the name and
-        // field 1 the score, so "A|2450|..." becomes ("A", 2450). int.Parse throws if that field
-        // is not an integer.
+        // field 1 the score, so "A|2450|..." becomes ("A", 2450). A line with fewer than two fields
+        // or a score that is not an integer is skipped with a warning, so one bad line does not
+        // throw away the rest of the board.
         string[] entries = textStream.Split(new char[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-		highscoresList = new HighscorePERF[entries.Length];
+		List<HighscorePERF> parsedEntries = new List<HighscorePERF>(entries.Length);
+		int skippedEntries = 0;
 
 		for(int i = 0; i < entries.Length ; i++){
 			string[] entryInfo = entries[i].Split(new char[] {'|'});
+			if(entryInfo.Length < 2){
+				Debug.LogWarning("Skipping highscore line " + (i + 1) + " of " + entries.Length + ": expected name|score but got \"" + entries[i] + "\"");
+				skippedEntries++;
+				continue;
+			}
 			string username = entryInfo[0];
-			int score = int.Parse(entryInfo[1]);
+			int score;
+			if(!int.TryParse(entryInfo[1], out score)){
+				Debug.LogWarning("Skipping highscore line " + (i + 1) + " of " + entries.Length + " (" + username + "): score \"" + entryInfo[1] + "\" is not an integer");
+				skippedEntries++;
+				continue;
+			}
 
-			highscoresList[i] = new HighscorePERF (username, score);
+			HighscorePERF entry = new HighscorePERF (username, score);
+			parsedEntries.Add(entry);
 
-            print(highscoresList[i].username + ": " + highscoresList[i].score);
+            print(entry.username + ": " + entry.score);
+		}
+
+		highscoresList = parsedEntries.ToArray();
+		if(skippedEntries > 0){
+			Debug.LogWarning("Downloaded " + entries.Length + " highscore lines, skipped " + skippedEntries + " that could not be parsed");
 		}
 	}
 
